Filter events can be fired and observed with a value type other than the property's own, but only for single-value properties; collection properties have no such option. Mixing value types on one property is also unsafe: a subscriber that meets an arg of another type gets an error and its subscription ends.

Collection properties should support alternative value types too, for one value or several, and single-value properties should accept several at once. Subscribers should receive only the value type they asked for and stay alive otherwise. It should also be possible to observe every filter use of a property regardless of value type.

The two property helpers are meant to be counterparts, yet they differ in one capability. The single-value helper has WithValue, which keeps the event and property and swaps the value type, and its comment ties it to values fired through FireForValue. The collection helper says outright in its summary that it offers no WithValue. Someone filtering on a set of items who wants to report ids or names instead of the items themselves has no matching route.

Before copying that ability across, I have to look at what Subscribe does with it. Both helpers select args where x.Property equals the bound property and then cast each match to IFilteredEventArgs with the helper's own value type in the third slot. The cast assumes that everything fired for a property carries the same value type. WithValue exists precisely because that assumption does not hold, so the two features contradict each other inside the same struct.

A concrete case shows it. Take a single-value property Status of an enum type, with one plain subscriber, and fire the string "open" for it through FireForValue. Under the present lines the property matches, the cast to the Status-typed interface throws InvalidCastException, Rx turns that into OnError, and the subscription is over. If Status.Closed is fired next, in the ordinary way, the subscriber never hears about it. The present comment admits this: an arg with another value type ends the subscription with an error.

The failure is symmetrical. A subscriber that asked for strings through WithValue dies as soon as somebody fires a plain Status value. So whichever kind of arg arrives first decides which subscribers survive, and the code that fires has no way of knowing whom it disconnects. Bringing WithValue to collections without touching this would spread the same trap to a second helper.

The remedy I choose is to filter by value type instead of casting. OfType with the same three-argument interface accepts exactly the non-null args the cast accepts, including any that pass through interface variance, so a subscriber whose args all have the right type sees the same sequence as today. Only the mismatched arg is treated differently: it is skipped. In the Status example the string is passed over and Status.Closed then arrives normally, while a WithValue subscriber for string gets "open" and nothing else.

There is a cost, and I want to be honest about it. Today a wrong value type is loud, and after this it is silent for the typed subscriber. I considered keeping the cast and requiring callers to separate the streams themselves, but they cannot do that from the helper, since the cast sits inside Subscribe. Making leniency an opt-in flag on the helper is no better, because the plain subscriber, the one who never heard of alternative types, is the one who needs protecting.

To balance the silence I want a way to see everything for a property. WithAnyValue on both helpers returns the property's args typed only by entity and filter, with no value type check at all. That suits a subscriber that merely counts how often a filter is used, and it also gives a place to notice an unexpected value type. It returns a plain observable and not another helper, because there is no single value type left that a Fire call could use.

The matching rule is currently written twice, once per helper, and with WithAnyValue it would be written four times. I prefer to state it once: ForProperty holds the PropertyInfo equality, and ForValue narrows its result to one value type. Both are private to the static class, which nested structs can reach. It also removes the need to copy Property into a local, since the lambda now captures an ordinary parameter and not something belonging to a struct. The comparison itself stays PropertyInfo equality and does not become a comparison by name.

On the firing side, collections get FireForValue for one value, and both helpers get FireForValues for a sequence. The sequence form needs its own name. If someone passes an array of ids to FireForValue, type inference happily makes the array type the value type, and the args then carry one array-valued item. An overload under the same name taking IEnumerable would compete with that reading and could alter what an existing call means, so a separate name is safer for code that compiles today.

For the collection case, suppose Tags is an immutable set of Tag and two tags are reported by their Guid ids. At present the collection Fire in these lines takes only a sequence of the helper's own item type, so the ids do not fit. With the new methods, FireForValues with the two ids produces one args object holding both. A subscriber through WithValue for Guid receives that one object, a plain Tag subscriber receives nothing and stays subscribed, and a WithAnyValue subscriber receives it as well.

One edge deserves attention: inference uses the static type of the argument. Firing a variable declared as a derived type gives args typed by the derived type, and whether a subscriber for the base type matches then depends on whether IFilteredEventArgs is covariant in its value, which still has to be checked. If it is not, such a fire ended the base-typed subscription before and is skipped now. Callers who want the base type can name it or declare the variable accordingly.

The optional filters keep the convention used by the collection Fire next to them: both default to default(TFilter). WithValue on the collection helper returns another collection helper, so its existing Fire for a sequence is available on the result too, typed by the new value type. Neither struct gains any state, so copies go on referring to the same event instance, and the constructors and the two public properties stay as they are.

Several comments become false and have to move with the code. The overview at the top says Subscribe keeps only args for the property, which now understates the filter. The collection summary denies having WithValue. The comment about the throwing cast describes something that no longer happens, and the WithValue comment on the single-value helper should mention the sequence form alongside FireForValue.

Tests should pin the mixed stream above all. Subscribe a plain helper, a WithValue helper and a WithAnyValue observer to one property, fire one ordinary value, one alternative value and one more ordinary value, and expect two, one and three notifications with no OnError. The same case belongs on a collection property, with a two-element FireForValues arriving as a single notification. A last check fires for a different property of the same entity and expects all three observers to stay quiet, since WithAnyValue relaxes the value type and not the property.

@@ -5,7 +5,8 @@
  * reflectively, so subscribers can narrow the stream with With<T>, which filters by that type.
  * Filtered events are bound to one entity property: On returns a helper struct holding the event
  * and the PropertyInfo, whose Fire overloads wrap values into FilteredEventArgs and whose
- * Subscribe keeps only args for that property.
+ * Subscribe keeps only args for that property and value type. One property may be fired with
+ * several value types: WithValue selects another one, WithAnyValue observes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// The one rule by which the property helpers match args: PropertyInfo equality, unlike the
+        /// name-based On overloads. Args of every value type pass.
+        /// </summary>
+        private static IObservable<IFilteredEventArgs<TEntity, TFilter>> ForProperty<TEntity, TFilter>(
+            IObservable<IFilteredEventArgs<TEntity, TFilter>> source,
+            PropertyInfo property)
+            => source.Where(x => x.Property == property);
+
+        /// <summary>
+        /// Narrows ForProperty to args carrying TValue. Args of another value type are skipped
+        /// rather than cast, so differently typed values can share one property.
+        /// </summary>
+        private static IObservable<IFilteredEventArgs<TEntity, TFilter, TValue>> ForValue<TEntity, TFilter, TValue>(
+            IObservable<IFilteredEventArgs<TEntity, TFilter>> source,
+            PropertyInfo property)
+            => ForProperty<TEntity, TFilter>(source, property).OfType<IFilteredEventArgs<TEntity, TFilter, TValue>>();
+
+        /// <summary>
         /// Picks the property the filter event refers to; the returned helper both fires and
         /// observes args for that property only.
         /// </summary>
@@ -81,6 +100,26 @@
         public static void Fire<TEntity, TFilter, TValue>(this EnumerablePropertyFilterEventHelper<TEntity, TFilter, TValue> helper, IEnumerable<TValue> values, [CanBeNull] TFilter activatedFilter = default(TFilter), [CanBeNull] TFilter activeFilters = default(TFilter)) => helper.Event.Fire(new FilteredEventArgs<TEntity, TFilter, TValue>(helper.Property, values, activatedFilter, activeFilters));
 
         /// <summary>
+        /// Fires several values of a type other than the property type. It has its own name because
+        /// a sequence passed to FireForValue counts as one value of the sequence type.
+        /// </summary>
+        public static void FireForValues<TEntity, TFilter, TProperty, TValue>(this PropertyFilterEventHelper<TEntity, TFilter, TProperty> helper, IEnumerable<TValue> values, [CanBeNull] TFilter activatedFilter = default(TFilter), [CanBeNull] TFilter activeFilters = default(TFilter))
+            => helper.Event.Fire(new FilteredEventArgs<TEntity, TFilter, TValue>(helper.Property, values, activatedFilter, activeFilters));
+
+        /// <summary>
+        /// Collection counterpart of FireForValue: TValue replaces the item type, and subscribers
+        /// reach the args through WithValue&lt;TValue&gt;.
+        /// </summary>
+        public static void FireForValue<TEntity, TFilter, TItem, TValue>(this EnumerablePropertyFilterEventHelper<TEntity, TFilter, TItem> helper, TValue value, [CanBeNull] TFilter activatedFilter = default(TFilter), [CanBeNull] TFilter activeFilters = default(TFilter))
+            => helper.Event.Fire(new FilteredEventArgs<TEntity, TFilter, TValue>(helper.Property, new[] { value }, activatedFilter, activeFilters));
+
+        /// <summary>
+        /// Fires several values, e.g. the ids of the chosen items, as one args object.
+        /// </summary>
+        public static void FireForValues<TEntity, TFilter, TItem, TValue>(this EnumerablePropertyFilterEventHelper<TEntity, TFilter, TItem> helper, IEnumerable<TValue> values, [CanBeNull] TFilter activatedFilter = default(TFilter), [CanBeNull] TFilter activeFilters = default(TFilter))
+            => helper.Event.Fire(new FilteredEventArgs<TEntity, TFilter, TValue>(helper.Property, values, activatedFilter, activeFilters));
+
+        /// <summary>
         /// Keeps args whose runtime type implements IFilteredEventArgs with TPropertyValue in its
         /// second slot, then matches the property by name only, so a same-named property on another
         /// declaring type also passes.
@@ -196,25 +235,27 @@
 
             public IDisposable Subscribe(IObserver<IFilteredEventArgs<TEntity, TFilter, TProperty>> observer)
             {
-                // Lambdas inside a struct cannot capture this, so the property is copied into a
-                // local before the filter closure uses it.
-                var property = Property;
-
-                // Matches by PropertyInfo equality, unlike the name-based On overloads, and casts
-                // each match; an arg fired for this property with another value type makes the
-                // cast throw, which ends the subscription with an error.
-                return Event.Where(x => x.Property == property).Select(x => (IFilteredEventArgs<TEntity, TFilter, TProperty>) x).Subscribe(observer);
-            }
+                // An arg fired for this property with another value type is skipped, so it cannot
+                // end the subscription of an observer that did not ask for it.
+                return ForValue<TEntity, TFilter, TProperty>(Event, Property).Subscribe(observer);
+            }
+
+            /// <summary>
+            /// Observes every filter use of the property, whatever value type it was fired with;
+            /// the args are typed by entity and filter only.
+            /// </summary>
+            public IObservable<IFilteredEventArgs<TEntity, TFilter>> WithAnyValue() => ForProperty<TEntity, TFilter>(Event, Property);
 
             /// <summary>
             /// Keeps the event and property but changes the value type, for values fired through
-            /// FireForValue.
+            /// FireForValue or FireForValues.
             /// </summary>
             public PropertyFilterEventHelper<TEntity, TFilter, TValue> WithValue<TValue>() => new PropertyFilterEventHelper<TEntity, TFilter, TValue>(Event, Property);
         }
 
         /// <summary>
-        /// Collection counterpart of the helper above, typed by item; it offers no WithValue.
+        /// Collection counterpart of the helper above. It is typed by item, and WithValue switches
+        /// it to another value type.
         /// </summary>
         public struct EnumerablePropertyFilterEventHelper<TEntity, TFilter, TItem> : IObservable<IFilteredEventArgs<TEntity, TFilter, TItem>>
         {
@@ -229,10 +270,21 @@
 
             public IDisposable Subscribe(IObserver<IFilteredEventArgs<TEntity, TFilter, TItem>> observer)
             {
-                var property = Property;
-
-                return Event.Where(x => x.Property == property).Select(x => (IFilteredEventArgs<TEntity, TFilter, TItem>) x).Subscribe(observer);
-            }
+                // Skips other value types, as the single-value helper does.
+                return ForValue<TEntity, TFilter, TItem>(Event, Property).Subscribe(observer);
+            }
+
+            /// <summary>
+            /// Observes every filter use of the collection property, whatever value type it was
+            /// fired with; the args are typed by entity and filter only.
+            /// </summary>
+            public IObservable<IFilteredEventArgs<TEntity, TFilter>> WithAnyValue() => ForProperty<TEntity, TFilter>(Event, Property);
+
+            /// <summary>
+            /// Keeps the event and property but replaces the item type, for values fired through
+            /// FireForValue or FireForValues.
+            /// </summary>
+            public EnumerablePropertyFilterEventHelper<TEntity, TFilter, TValue> WithValue<TValue>() => new EnumerablePropertyFilterEventHelper<TEntity, TFilter, TValue>(Event, Property);
         }
     }
 }
